Burst responses report the wrong channel. The first byte of a burst packet carries the sequence number together with the channel, but AntChannel on both burst response types returns that byte whole, so one transfer appears to hop between channels and comparisons with a real channel number fail after the first packet. AntChannel should give only the channel number for bursts, with the raw message contents left as they are.

Both burst constructors hand their antChannel argument straight to the base constructor, so whatever the caller passes becomes AntChannel. The callers I know of, the connector among them, pass message.Data[0]. For most messages that byte is simply the channel. In a burst packet it is a packed byte: three bits of sequence number on top and five bits of channel below. Nothing separates the two before the value is stored, so the sequence number leaks into the channel.

Take a packet whose leading byte is 0xA2, which is sequence 5 on channel 2. Under the present lines AntChannel is 162, a channel that cannot exist in a five-bit field. With the low five bits kept, it is 2. The first packet of the same transfer, with leading byte 0x02, gives 2 under both versions, which makes the fault easy to miss: a transfer starts out on the right channel and then seems to leave it. The command code compares response.AntChannel with command.Channel, so a burst packet with a non-zero sequence cannot match the channel it belongs to.

I want the correction in the two burst constructors. Masking in the connector would leave every other caller of the factory to remember the same rule. Masking in the shared base constructor would apply a burst rule to every kind of message, and a response that is not a burst has no sequence bits to strip. The burst types are the ones that know their leading byte is packed, so each can pass the cleaned value to base. Since the extended and legacy variants need the same rule, I put the mask in one small internal helper, BurstAntHelper, next to them, so the two cannot drift apart. It is a static method because it has to run inside the base call, before any instance state exists.

A caller that already passes a bare channel number is safe: any value from 0 to 31 goes through the mask unchanged. The highest case, 0xFF, becomes 31. The message object itself is passed on untouched, so code that reads the raw leading byte from the message contents, the sequence number included, still finds all eight bits. The one visible difference is AntChannel on burst responses whose sequence bits are set. Any code that relied on pulling the sequence out of AntChannel would notice, but that is probably nobody, and the raw byte remains the right place to look.

A test should create a response with id 0x50 and another with id 0x5F, each with leading byte 0xA2 passed as the channel, and expect AntChannel to be 2 while MessageContents[0] is still 0xA2. A second case with 0x02 should pin that unsequenced packets keep their channel. It is also worth checking that a broadcast message with a high leading byte keeps it whole, so the mask stays confined to bursts.

@@ -175,15 +175,38 @@
         { }
     }
 
+    /// <summary>
+    /// Splits the leading byte of a burst packet. The top three bits carry the sequence number and
+    /// the low five bits carry the channel, so the byte as a whole is not a channel number.
+    /// </summary>
+    internal static class BurstAntHelper
+    {
+        private const byte ChannelMask = 0x1F;
+
+        /// <summary>
+        /// For example, 0xA2 is sequence 5 on channel 2 and gives 2. A plain channel number from 0
+        /// to 31 comes back unchanged.
+        /// </summary>
+        internal static byte GetChannel(byte leadingByte)
+        {
+            return (byte)(leadingByte & ChannelMask);
+        }
+    }
+
     public class BurstExtAntResponse : AntResponse, IDataAntResponse, IExtendedAntResponse
     {
         private readonly DataExtAntHelper _dataAntHelper;
         private readonly ExtendedAntHelper _extendedAntHelper;
+
+        /// <summary>
+        /// Callers may pass the packed leading byte as the channel; AntChannel keeps only the
+        /// channel bits, while MessageContents[0] still holds the whole byte.
+        /// </summary>
         internal BurstExtAntResponse(
             byte antChannel,
             DateTime timeReceived,
             ANTMessage antMessage
-        ) : base(antChannel, timeReceived, antMessage)
+        ) : base(BurstAntHelper.GetChannel(antChannel), timeReceived, antMessage)
         {
             _dataAntHelper = new DataExtAntHelper(antMessage);
             _extendedAntHelper = new ExtendedAntHelper(antMessage);
@@ -202,11 +225,16 @@
     {
         private readonly DataLegacyExtAntHelper _dataAntHelper;
         private readonly LegacyExtendedAntHelper _extendedAntHelper;
+
+        /// <summary>
+        /// Same channel rule as the other burst type: the sequence bits are dropped from
+        /// AntChannel only.
+        /// </summary>
         internal BurstLegacyExtAntResponse(
             byte antChannel,
             DateTime timeReceived,
             ANTMessage antMessage
-        ) : base(antChannel, timeReceived, antMessage)
+        ) : base(BurstAntHelper.GetChannel(antChannel), timeReceived, antMessage)
         {
             _dataAntHelper = new DataLegacyExtAntHelper(antMessage);
             _extendedAntHelper = new LegacyExtendedAntHelper(antMessage);
